The stock import gives every imported row the article type 1, and nothing on the session lets a caller ask for another one. A file whose articles belong to a different type can only be corrected row by row after loading. The session should let the caller choose the type for the whole import, whether the import data has been loaded yet or not. Rows that have been given a type of their own must keep it, and an import that chooses nothing must still come out with type 1.

The session creates the type column itself in CreateExtraImportColumns: an int column named by ColumnName_TypeColumn, with DefaultValue set to the literal 1, added to the first import table. Because the default is in place when the column is added, every existing row gets 1, and rows created later get 1 as well. There is no input to that number. The only thing a caller can reach is the TypeColumn property, which hands out the raw DataColumn once it exists.

Changing the default through TypeColumn is not a real way out. A DataColumn applies its default when it is added and when a row is created; changing DefaultValue afterwards does nothing to rows already in the table. A caller who sets TypeColumn.DefaultValue to 3 after loading ends up with old rows at 1 and new rows at 3, which is worse than no choice at all. So the session has to own the value and carry it to the rows, since it owns the column.

The timing decides most of the design. The import dialog sets ValueMode and EmptyMode on an existing session through callbacks, and a type choice would most naturally arrive the same way. Whether the data is loaded by then is something I do not want to depend on. The new Artikeltyp property therefore works in both orders. Before the column exists it only remembers the value, and CreateExtraImportColumns uses it as the default. Once TypeColumn is set, it also updates the column's default and the rows.

For the stored value I use a field initialised from a constant of 1 rather than an assignment in the constructor. C# runs field initialisers before the base constructor, so even if the base were to create the extra columns during construction, the value would already be 1 and not 0. That keeps the result for a caller who never touches the property exactly as it is now: default 1, all rows 1.

One alternative is to drop the column and create it again with the new default. That is short, but it throws away any value set on a single row, and it replaces the DataColumn that other code may hold through TypeColumn. Updating in place keeps the same column object, and with it the comparison by which mapping excludes that column. Another option is to overwrite every row without looking, but that loses individual types just the same. I compare each row with the previous session value and change only those that still carry it.

Take a table with three rows after loading, all at 1, where the second is then set to 2 by hand. Today there is nothing to set on the session, so the import proceeds with 1, 2, 1. With the new property set to 3, the rows become 3, 2, 3, and a row created afterwards starts at 3. If 3 is set before the column is created, all three rows start at 3 directly, through the column default. The comparison has one limit: a row deliberately set to the same number as the current session type cannot be told apart from an untouched one, so it moves along. I accept that, because telling them apart would need a second marker per row.

Row state needs some care. Reading a value from a deleted row throws, so those rows are skipped. Writing a value to an unchanged row turns it into a modified one, whereas adding a column with a default does not. If anything later looks at the state, the choice of type would make untouched import rows look edited. For rows that were unchanged before the write I call AcceptChanges on that row afterwards; added and already modified rows keep their state and their pending changes. A row holding DBNull in the type column does not equal the old value and stays as it is.

I do not check the number against a list of valid types. The column name suggests that it refers to a fixed-choice key, but which keys exist is a matter for the database, and inventing a range here would be a guess. Whoever offers the choice in a dialog should fill it from the real entries; that part still has to be wired up, and until then every import keeps using 1.

A test should pin down the untouched default of 1, the choice made before the column exists, and the choice made after it exists with one row set individually. It should also check that a row created later gets the new type, that a deleted row causes no exception, that an unchanged row is still unchanged afterwards, and that two changes in a row, say 1 to 3 and then 3 to 4, end with the ordinary rows at 4. The last case shows that the comparison uses the previous session value and not the constant.

@@ -1,7 +1,8 @@
 /*
  * Configures an import session for Artikel stock data. The constructor names the group
  * fixed-choice table and its key for the group-support base. CreateExtraImportColumns adds an int
- * type column, defaulting to 1, to the first import table, and mapping then skips that column. The
+ * type column, filled with the session's Artikeltyp (1 unless set), to the first import table, and
+ * mapping then skips that column. Setting Artikeltyp later also updates the rows already there. The
  * session also holds the ValueMode and EmptyMode settings that the worker's HandleSync reads.
  */
 using System;
@@ -21,6 +22,11 @@
         ImportSession_GroupSupport
     {
         protected const string ColumnName_TypeColumn = "_Artikeltyp_FixedChoiceID";
+        protected const int DefaultValue_TypeColumn = 1;
+
+        // Initialised here and not in the constructor, so that the value is already set while the
+        // base constructor runs.
+        private int _Artikeltyp = DefaultValue_TypeColumn;
         
 
         public ArtikelBestandImportSession(TargetAccess TargetAccess)
@@ -31,6 +37,24 @@
             // worker's group handler writes to.
             this.TableName_GroupFixedChoice = "TArtikelGruppe_FixedChoice";
             this.ColumnName_GroupPrimaryKey = "ArtikelGruppe_FixedChoiceID";
+        }
+
+        // The type given to the imported rows. It can be set before or after the type column has
+        // been created; rows that were given a different type individually keep it.
+        public int Artikeltyp
+        {
+            get
+            {
+                return _Artikeltyp;
+            }
+            set
+            {
+                int OldValue = _Artikeltyp;
+                _Artikeltyp = value;
+
+                if (this.TypeColumn != null && OldValue != value)
+                    ApplyArtikeltyp(OldValue, value);
+            }
         }
 
         public DataColumn TypeColumn
@@ -58,11 +82,35 @@
             DataTable T_ID = base.ImportDataSet.Tables[0];
 
             DataColumn DC_Typ = new DataColumn(ColumnName_TypeColumn, typeof(int));
-            // When the column is added, existing import rows get the default of 1, and new rows
-            // get it too.
-            DC_Typ.DefaultValue = 1;
+            // When the column is added, existing import rows get the session's type as default,
+            // and new rows get it too.
+            DC_Typ.DefaultValue = _Artikeltyp;
             T_ID.Columns.Add(DC_Typ);
             this.TypeColumn = DC_Typ;
+        }
+
+        private void ApplyArtikeltyp(int OldValue, int NewValue)
+        {
+            // A changed default reaches new rows only; the existing rows are updated below.
+            this.TypeColumn.DefaultValue = NewValue;
+
+            foreach (DataRow Row in this.TypeColumn.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (Row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Any other value was set for this one row and is kept.
+                if (!OldValue.Equals(Row[this.TypeColumn]))
+                    continue;
+
+                bool WasUnchanged = Row.RowState == DataRowState.Unchanged;
+                Row[this.TypeColumn] = NewValue;
+
+                // Choosing a type must not make an untouched import row look edited.
+                if (WasUnchanged)
+                    Row.AcceptChanges();
+            }
         }
 
         public new ArtikelBestandImportMapping Mapping
